FormattingParameters offers three independent flags for ignoring operators, numbering variables and quoting, but says nothing about which combination each standard Prolog output predicate needs. Code that writes a term the way write, writeq or write_canonical does has to know the combination and switch the flags itself, and a forgotten flag gives wrong output without any error. The class should offer ready-made settings for these three predicates, as the Prolog standard defines them, each safe for the caller to adjust afterwards. The documentation should tie every flag to its standard write option. Existing defaults and callers must keep working unchanged.

The class holds the knobs of term formatting, and three of them are plain booleans: IgnoreOps, Numbervars and Quoted. Each is an auto-property without an initializer, and its summary only repeats the flag's name in quotation marks. The parameterless constructor body assigns nothing but the operator table, so a new object has all three flags at false.

All three false is a legitimate combination, because it is what the standard prescribes for write_term with an empty option list. It is not what the standard prescribes for write, though. That predicate is defined as write_term with numbervars on and the other two off. writeq has numbervars and quoted on, and write_canonical has quoted and ignore_ops on with numbervars off. None of the three named predicates matches the object one gets by default.

So every piece of code that implements or imitates one of these predicates has to carry the combination itself. The Write_1 predicate begins with new FormattingParameters(), and it probably switches Numbervars on right after that, though this still has to be checked there. The weakness is that omitting the assignment compiles and runs. The only symptom is output that differs for certain terms, and nothing in the flag summaries warns about it.

The combinations belong in this class because it is the one that defines the flags. I add three static properties, ForWrite, ForWriteq and ForWriteCanonical, beside the existing static ones. They carry the same DebuggerBrowsable and NotNull attributes as their neighbours, and they return the concrete FormattingParameters type just as Default does, so a caller can use the result wherever it would use a constructed object.

I consider a single mode enumeration with a lookup method instead. It would need a new type, a switch and a decision about undefined values, all to select among three fixed triples. Changing the defaults so that a new object suits write is worse still: FormatNumber in the term formatter extensions passes FormattingParameters.Default, and anything relying on all flags being off would silently change. Separate properties leave that meaning alone.

To fill the three flags I use a private constructor that takes ignoreOps, numbervars and quoted and chains to the parameterless one. Chaining matters because the operator table is assigned there, and a second constructor that skipped it would produce an object without a table. The three arguments are all bool and easy to swap by accident, so each property passes them by name. Every combination can then be compared with the standard at a glance.

Take writeq as the first example. Today the nearest starting point is new FormattingParameters(), which gives IgnoreOps false, Numbervars false and Quoted false, and the caller must remember two assignments. With the new property, ForWriteq gives IgnoreOps false, Numbervars true and Quoted true straight away. For a term such as '$VAR'(1) the difference should be a variable name instead of the bare compound, provided the formatter follows the standard here, which it probably does.

The second example is write_canonical, where the mistake is easier to make. Someone who starts from the writeq settings and only adds IgnoreOps ends up with all three flags true, and '$VAR'(1) would then probably appear as a variable, which is not what canonical output is for. ForWriteCanonical gives true, false and true for IgnoreOps, Numbervars and Quoted, so the compound stays a compound and can be read back as such.

The results are mutable objects, so sharing is the edge case to think about. If a property handed out one stored instance, a caller that turned Quoted on for itself would change the settings for everybody else. Each getter therefore constructs a new object on every read. This also leaves room for programs that declare their own operators: they take the settings, assign OperatorTable and disturb nobody. The allocation is small and the parameterless route already has the same cost.

The documentation has to move along with the code, otherwise the new properties are hard to find from the flags. The class gets a remark that names the three standard options and points to the three properties. Each flag then says which option it stands for and which predicates turn it on. Default gets a remark that it matches write_term with an empty option list, so that nobody mistakes it for the settings of write.

Compatibility looks simple. The public parameterless constructor stays, which both new FormattingParameters() in Write_1 and the DefaultCtorTester attribute on the class depend on. The additional constructor is private, so overload resolution outside the class does not see it. The tester probably examines only the public constructor, but that is worth confirming, since its code lives in another assembly. IFormattingParameters needs no new member because the additions are static.

A test should pin down the full triple for each of the three properties and not only the flags that are on, because a wrongly enabled flag is just as much an error as a missing one. It should check that OperatorTable on each result is the default table, which proves the constructor chaining. It should change a flag on one result and read the property again to see the original values. Finally it should assert that Default still has all three flags off.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Contains parameters that control term formatting.
     /// </summary>
+    /// <remarks>
+    /// The three flags stand for the write options "ignore_ops", "numbervars" and "quoted" of the
+    /// Prolog standard. The combinations that the standard output predicates use are available as
+    /// <see cref="ForWrite"/>, <see cref="ForWriteq"/> and <see cref="ForWriteCanonical"/>. Each read
+    /// of these builds a new instance, so the caller may change it freely, for example to assign
+    /// another <see cref="OperatorTable"/>.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class FormattingParameters : IFormattingParameters
     {
@@ -24,6 +31,18 @@
             _operatorTable = DefaultOperatorTable;
         }
 
+        /// <summary>
+        /// Sets all three flags at once; the operator table is the standard one, as in the
+        /// parameterless constructor.
+        /// </summary>
+        private FormattingParameters(bool ignoreOps, bool numbervars, bool quoted)
+            : this()
+        {
+            IgnoreOps = ignoreOps;
+            Numbervars = numbervars;
+            Quoted = quoted;
+        }
+
         #endregion
 
         #region Public Static Properties
@@ -31,6 +50,10 @@
         /// <summary>
         /// Gets the default instance of the object, with all parameters set to their default values.
         /// </summary>
+        /// <remarks>
+        /// All three flags are off, as for write_term with an empty option list. This differs from
+        /// the settings of write, see <see cref="ForWrite"/>.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         public static FormattingParameters Default
@@ -48,6 +71,39 @@
         public static IOperatorTable DefaultOperatorTable
         {
             get { return Syntax.OperatorTable.Standard; }
+        }
+
+        /// <summary>
+        /// Gets a new instance with the settings of the standard predicate write: only the
+        /// "numbervars" flag is on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        public static FormattingParameters ForWrite
+        {
+            get { return new FormattingParameters(ignoreOps: false, numbervars: true, quoted: false); }
+        }
+
+        /// <summary>
+        /// Gets a new instance with the settings of the standard predicate writeq: the "numbervars"
+        /// and "quoted" flags are on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        public static FormattingParameters ForWriteq
+        {
+            get { return new FormattingParameters(ignoreOps: false, numbervars: true, quoted: true); }
+        }
+
+        /// <summary>
+        /// Gets a new instance with the settings of the standard predicate write_canonical: the
+        /// "ignore operators" and "quoted" flags are on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        public static FormattingParameters ForWriteCanonical
+        {
+            get { return new FormattingParameters(ignoreOps: true, numbervars: false, quoted: true); }
         }
 
         #endregion
@@ -69,11 +125,20 @@
         /// <summary>
         /// Gets or sets the "ignore operators" flag.
         /// </summary>
+        /// <remarks>
+        /// Stands for the standard write option "ignore_ops". Of write, writeq and write_canonical,
+        /// only write_canonical turns it on.
+        /// </remarks>
         public bool IgnoreOps { get; set; }
 
         /// <summary>
         /// Gets or sets the "numbervars" flag.
         /// </summary>
+        /// <remarks>
+        /// Stands for the standard write option "numbervars", which concerns terms such as '$VAR'(1).
+        /// The predicates write and writeq turn it on; write_canonical leaves it off, so that such a
+        /// term stays a compound term in the output.
+        /// </remarks>
         public bool Numbervars { get; set; }
 
         /// <summary>
@@ -92,6 +157,10 @@
         /// <summary>
         /// Gets or sets the "quoted" flag.
         /// </summary>
+        /// <remarks>
+        /// Stands for the standard write option "quoted". The predicates writeq and write_canonical
+        /// turn it on; write leaves it off.
+        /// </remarks>
         public bool Quoted { get; set; }
 
         #endregion
